The double bar outline trusts whatever adjustment values the style carries. When twice the bar thickness plus the gap is more than the height of the box, the bars are drawn above and below the shape's own bounds. A negative gap makes the bars overlap, and a negative thickness can turn them inside out.

The outline should always stay within the height of its box, with thickness and gap keeping their relative proportions when they have to shrink. Adjustments below zero should count as zero. Shapes whose non-negative adjustments already fit, and shapes using the defaults, must look as they do today.

The path rests on two lengths: num, the thickness of each bar, and num2, the gap between them. Each comes from an adjustment multiplied by the smaller side of the box and divided by 100000, or from a default fraction of that side. Nothing after that asks whether the results make sense together. The rectangle layout puts its first edge at half of the height minus two thicknesses minus the gap, so once the stack is taller than the box that expression goes negative and the first bar starts above Top. Because the stack is centred, the second bar runs past the bottom by the same amount.

A concrete case is a 200 by 100 box with adjustments 40000 and 50000. Today num is 40 and num2 is 50, so the stack is 130 and the top edge sits at minus 15 relative to Top. The first bar covers minus 15 to 25 and the second 75 to 115. Fifteen units stick out at each end. The collapsed two-line layout has the same weakness: thickness zero with a gap adjustment of 150000 gives lines 150 apart around mid-height, at minus 25 and 125.

Negative adjustments go wrong differently. With 20000 and minus 10000 on the same box, num is 20 and num2 is minus 10, so the bars cover 35 to 55 and 45 to 65 and overlap by ten. With minus 10000 and 0, the first test needs a non-zero gap and the single-line test needs a thickness of exactly zero, so neither matches. The rectangles are then built with a negative thickness and their edges swap over. A length below zero has no meaning for a bar or a gap, so reading it as zero is the natural interpretation.

For the oversized stack I want to scale both lengths by one factor, the box height divided by the stack height. The alternative is to let thickness win and hand the gap whatever room is left. That is simple too, but with a thickness adjustment of 60000 on the example box it would cap each bar at 50 and leave no gap, turning two bars into a solid block. Proportional scaling gives about 45.54 for each bar and 8.93 for the default gap, so the figure still reads as two bars.

I also don't want to cap the raw adjustments at a fixed maximum. They are relative to the smaller side, while the room available is the height, and those differ in a tall box. At 100 wide and 200 high, an adjustment of 80000 gives bars of 80, and with the default gap of 11.76 the stack is 171.76, which fits. A cap chosen for square or wide boxes would shrink that shape for no reason. Comparing the finished stack with the actual height avoids this, and the change is smooth: at the exact fit the factor would be one, so nothing jumps as an adjustment grows past it.

With that rule the 40000 and 50000 case gets a factor of 100 over 130. The thickness becomes roughly 30.77 and the gap roughly 38.46, so the bars cover 0 to 30.77 and 69.23 to 100. For 20000 and minus 10000 the gap becomes zero and the bars meet at mid-height, covering 30 to 50 and 50 to 70. The fitting happens before any layout is chosen, so the two-line case benefits too: a gap of 150 becomes 100 and the lines land on the top and bottom edges.

Reading the adjustments deserves reshaping at the same time. The default fractions are written out in several branches, and the zero floor would have to be repeated beside each conversion. One private method that takes the index, the default fraction and the smaller side can cover both lengths. It uses the default when there are no adjustments or when the list is too short for that index, which is what the nested branches amount to now. The fractions move into named constants with the same values.

I keep the arithmetic order of side times value divided by 100000, so a non-negative adjustment that fits goes through the same calculation as before. The floor applies to the adjustment and not to the finished length. That distinction matters only for a box with a negative side, where the default lengths are themselves negative and currently select the two-line layout; flooring the lengths would quietly change that. The fitting step also requires a positive height, since a factor derived from a negative height would be meaningless.

Zero-sized boxes need no special treatment. With both dimensions zero the lengths are zero, the height test fails, no division takes place and the single-line layout is selected as before. Two negative adjustments now reach that layout as well, whereas a negative thickness with a negative gap currently produces two lines. The defaults add up to about 0.609 of the smaller side, so on a box with positive sides they can never trigger the scaling.

Several comments have to follow. The file header describes how the lengths are derived, and the method summary gives 50000 on a 200 by 100 box as a thickness or gap of 50, which now holds only before fitting, because two bars of 50 plus any gap no longer fit a height of 100. The remarks on the single-line case and on the centred stack should also mention the new guarantees.

Tests should check the bounds of the path for an oversized pair, an oversized gap with zero thickness, and the tall box that must not shrink. They should allow a small tolerance at the edges, because the scaled lengths are single-precision. Further cases should pin the two negative examples, an empty list, a single adjustment, and the default geometry of 19.56 to 44.12 and 55.88 to 80.44 on a 200 by 100 box.

@@ -2,7 +2,9 @@
  * Builds the outline of two horizontal bars. They span 13.5% to 86.5% of the width and are centred
  * vertically. CreatePath takes the bar thickness and the gap between bars from the first two style
  * adjustment values. Each value is scaled by the smaller side and divided by 100000. Default
- * fractions are used when the values are absent. The two lengths then select one of three layouts:
+ * fractions are used when the values are absent, and values below zero count as zero. Bars and gap
+ * that together exceed the height are shrunk in proportion to fit it. The two lengths then select
+ * one of three layouts:
  * two plain lines, a single collapsed line, or two closed rectangles.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     internal class DoubleBarShape : ShapeBase
     {
+        // Fractions of the smaller side that apply when the style carries no matching adjustment.
+        private const float DefaultBarFraction = 0.24562f;
+
+        private const float DefaultGapFraction = 0.1176f;
+
         internal DoubleBarShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
@@ -23,34 +30,24 @@
         /// <summary>
         /// Only the width and height of a are used; the path is placed at Left and Top. num is the
         /// thickness of each bar and num2 is the gap. Example: an adjustment of 50000 on a 200 by
-        /// 100 box gives 100 × 0.5 = 50.
+        /// 100 box gives 100 × 0.5 = 50 before fitting. When the two bars and the gap are together
+        /// taller than a, both lengths are scaled by the same factor so that they fill its height.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF a)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             PointF[] array = new PointF[8];
-            float num = 0f;
-            float num2 = 0f;
-            if (Style.ShapeAdjustments != null)
+            float side = Math.Min(a.Width, a.Height);
+            float num = GetBarLength(0, DefaultBarFraction, side);
+            float num2 = GetBarLength(1, DefaultGapFraction, side);
+            // The lengths follow the smaller side, but the room for them is the height. Example: 40
+            // and 50 in a height of 100 stack up to 130, so both are scaled by 100 / 130.
+            float stack = 2f * num + num2;
+            if (a.Height > 0f && stack > a.Height)
             {
-                if (Style.ShapeAdjustments.rAXN0u5Ep.Count > 0)
-                {
-                    // Index 1 is read only when present; otherwise the default gap is used.
-                    num = Math.Min(a.Width, a.Height) * Convert.ToSingle(Style.ShapeAdjustments.rAXN0u5Ep[0]) / 100000f;
-                    num2 = Style.ShapeAdjustments.rAXN0u5Ep.Count > 1 ? Math.Min(a.Width, a.Height) * Convert.ToSingle(Style.ShapeAdjustments.rAXN0u5Ep[1]) / 100000f : Math.Min(a.Width, a.Height) * 0.1176f;
-                }
-                else
-                {
-                    // These defaults apply when the adjustment list is empty; the same defaults
-                    // apply when no adjustments exist at all.
-                    num = Math.Min(a.Width, a.Height) * 0.24562f;
-                    num2 = Math.Min(a.Width, a.Height) * 0.1176f;
-                }
-            }
-            else
-            {
-                num = Math.Min(a.Width, a.Height) * 0.24562f;
-                num2 = Math.Min(a.Width, a.Height) * 0.1176f;
+                float scale = a.Height / stack;
+                num *= scale;
+                num2 *= scale;
             }
             // With no bar thickness but a gap, the shape collapses to two lines, num2 apart and
             // centred on mid-height. StartFigure keeps each line its own open figure.
@@ -66,8 +63,8 @@
                 graphicsPath.StartFigure();
                 return graphicsPath;
             }
-            // When both lengths are zero, one line at mid-height is traced out and back and
-            // closed, giving a zero-area figure.
+            // When both lengths are zero, which is also where adjustments below zero end up, one
+            // line at mid-height is traced out and back and closed, giving a zero-area figure.
             if (num == 0f && num2 == 0f)
             {
                 array[0] = new PointF(0.135f * a.Width + Left, a.Height / 2f + Top);
@@ -79,7 +76,8 @@
             else
             {
                 // The two bars plus the gap have a total height of 2·num + num2, and this top edge
-                // centres that stack. Example: with a 200 by 100 box and the defaults, num =
+                // centres that stack. The stack is no taller than the box, so no bar leaves it.
+                // Example: with a 200 by 100 box and the defaults, num =
                 // 24.562 and num2 = 11.76. The first bar spans y 19.56 to 44.12 and the second
                 // spans 55.88 to 80.44, with x from 27 to 173.
                 array[0] = new PointF(0.135f * a.Width + Left, (a.Height - 2f * num - num2) / 2f + Top);
@@ -105,5 +103,19 @@
             }
             return graphicsPath;
         }
+
+        /// <summary>
+        /// Returns the length for the adjustment at index, scaled by side. The default fraction is
+        /// used when there are no adjustments or the list is too short. An adjustment below zero
+        /// counts as zero.
+        /// </summary>
+        private float GetBarLength(int index, float defaultFraction, float side)
+        {
+            if (Style.ShapeAdjustments != null && Style.ShapeAdjustments.rAXN0u5Ep.Count > index)
+            {
+                return side * Math.Max(0f, Convert.ToSingle(Style.ShapeAdjustments.rAXN0u5Ep[index])) / 100000f;
+            }
+            return side * defaultFraction;
+        }
     }
 }
